The left and right buttons only ever move the play cursor by a single index, so reaching a distant position means clicking once for every index in between. Holding Shift while clicking either button should move the cursor ten indices instead. Going left, that larger jump should stop at index 0 rather than pass it. Plain clicks must behave exactly as they do now.

Both click handlers fetch the cursor stored under the name Play and call SetIndex with a hard-wired offset: vlt.Index - 1 on the left, vlt.Index + 1 on the right. Nothing in either handler looks at the keyboard, so a click with Shift held does the same as a click without it. Getting from index 10 to index 60 therefore takes fifty clicks on the right button.

I want a coarse step next to the fine one, without touching the template. Reading Keyboard.Modifiers inside the handlers does that: the buttons stay as they are, and a theme that supplies its own template gets the feature too. Extra buttons would need new named parts in the style, and a configurable step property is more public surface than a demo control calls for. The step size is the same question for both directions, so one small private helper answers it with 10 when Shift is down and 1 otherwise. I test the Shift flag with a mask, so Shift together with another modifier still counts. The helper needs System.Windows.Input, which joins the other WPF namespaces at the top, and the header comment that says the buttons step one index has to mention the larger step.

With Shift held and the cursor at 25, the left button gives 24 today and gives 15 afterwards. From 10, the right button gives 11 today and 20 afterwards. Without Shift the results stay at 24 and 11, and the third argument to SetIndex remains true in every case.

The left edge deserves care. From index 4, a ten-index step would ask for -6, a much bigger overshoot than a single step can produce, so the larger step is limited to 0. I apply that limit only when the step is greater than one, because a plain click at 0 asks for -1 today and whatever SetIndex does with that should not change here. One small consequence is that if the index is ever already negative, a Shift click on the left button brings it to 0. On the right I have no upper bound at hand in the handler. The present code already passes Index + 1 without a check, so SetIndex probably copes with a value past the end, but that still has to be checked with a step of ten.

A test should pin down the plain steps from 10 to 9 and 11, the Shift steps from 25 to 15 and from 10 to 20, and the stop at 0 from 4 as well as from exactly 10. It should also confirm that a plain left click at 0 still requests -1. Since the modifier state comes from the live keyboard, these are probably easiest to verify by hand or through UI automation that holds the key down.

@@ -3,7 +3,8 @@
  * it registers a readout provider that shows the crosshair position, replaces the plot's cursors
  * with a play cursor and a crosshair, and subscribes to cursor drag and rubberband events.
  * Finishing a rubberband selection replaces a named fixed delta cursor so it spans the selected
- * horizontal indices. Template buttons step the play cursor one index left or right, and a set
+ * horizontal indices. Template buttons step the play cursor one index left or right, or ten with
+ * Shift held, and a set
  * button writes a parsed scale factor into the composite data's scaling parameters. Axis zoom and
  * pan are turned on once the composite finishes building, and that handler then detaches itself.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Numerics;
 
 namespace PRIROLOR.Platform.Presentation.Contour
@@ -285,9 +287,29 @@
 			if (vlt == null)
 				return;
 
-			// Steps one index left, for example from 10 to 9, passing true where the load handler
-			// passed false.
-			vlt.SetIndex(vlt.Index - 1, plot, true);
+			int step = GetPlayCursorStep();
+			int index = vlt.Index - step;
+
+			// The larger step stops at index 0, for example from 4 to 0 instead of -6.
+			if (step > 1)
+				index = Math.Max(index, 0);
+
+			// Steps left, for example from 25 to 24, or to 15 with Shift held, passing true where
+			// the load handler passed false.
+			vlt.SetIndex(index, plot, true);
+		}
+
+		/// <summary>
+		/// Gets the number of indices one button click moves the play cursor: ten while Shift is
+		/// held, otherwise one.
+		/// </summary>
+		private static int GetPlayCursorStep()
+		{
+			const int smallStep = 1;
+			const int largeStep = 10;
+
+			bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			return shiftHeld ? largeStep : smallStep;
 		}
 
 		private void OnRightButtonClick(object sender, RoutedEventArgs e)
@@ -297,9 +319,9 @@
 				return;
 
 			IVerticalCursor vlt = plot.Cursors["Play"] as IVerticalCursor;
-			// Mirror of the left button: steps one index right, for example from 10 to 11.
+			// Steps right, for example from 10 to 11, or to 20 with Shift held.
 			if (vlt != null)
-				vlt.SetIndex(vlt.Index + 1, plot, true);
+				vlt.SetIndex(vlt.Index + GetPlayCursorStep(), plot, true);
 		}
 
 		private void OnSetButtonClick(object sender, RoutedEventArgs e)
